The save-slot code in DataManager is written with clumsy hand-rolled idioms. Flipping between the two slots takes an if/else, Read repeats the same read, log and check block once per slot, and DoRead has two catch clauses with identical bodies. Reads and writes also go through raw bytes and an explicit UTF-8 conversion just to handle a string. Please rewrite this in plain, idiomatic C#. The slot order, the fallback to the backup, every log text, the on-disk bytes and the slot index left after a read or save must all stay exactly as they are today.

Today the two-slot rotation is spread over several spots that each spell it out by hand. ToogleSavePath uses an if/else: 0 becomes 1 and anything else becomes 0. Read runs the "get path, log it, DoRead, check for null, log success" sequence twice. Between the two copies it logs a failure message and calls ToogleSavePath, and after the second copy it logs one of two messages and returns the result. DoRead catches FileNotFoundException and then Exception, and both handlers just log e.Message, so the first clause adds nothing. Save turns the JSON string into bytes with Encoding.UTF8.GetBytes before File.WriteAllBytes, and DoRead reverses that with File.ReadAllBytes and Encoding.UTF8.GetString. All of this works. It is simply noisier than it needs to be, and the duplicated Read blocks are the sort of thing that drifts apart when someone edits one and forgets the other.

For the toggle I want (curSavePathIndex + 1) % SAVE_PATHS.Length. It reads as "the next slot", and it ties the rotation to the array that defines the slots. I prefer that over 1 - curSavePathIndex, which bakes in the number two. For 0 it gives 1 and for 1 it gives 0, the same as the if/else. The two differ only for values outside 0 and 1. Those cannot reach the toggle, because Read calls GetSavePath with the current index before it ever toggles, and an out-of-range index already fails at that point.

Read becomes a loop over the slots with one flag, isBackup, set on every attempt after the first. On a backup attempt it logs "第1次尝试读取游戏存档失败，更换路径" and toggles, just as the code between the two blocks does today. The path log and the success log pick their text from the same flag, so "尝试读取最后一次保存的存档: " and "读取游戏存档成功" appear on the first attempt, and "尝试读取备份存档: " and "读取游戏*备份*存档成功" appear on the backup attempt. If the loop finishes without returning, it logs "两次读取存档都失败！" and returns null. That is what the old code does when its second result is null. I considered pulling out a helper method that reads one slot with a label, but the loop keeps all the logic in one place and needs no new member.

The index handling has to stay exact, because Init depends on it. Take a stored index of 1 where data2.json is missing and data1.json is valid. The old code reads slot 1, gets null, toggles to 0, reads slot 0 and returns its data, leaving the index at 0. In the new loop, attempt 0 reads slot 1 and fails, attempt 1 toggles to 0 and succeeds, and it returns with the index at 0. When both slots fail, both versions toggle exactly once, so the index ends on the other slot. Init then creates fresh data and Save toggles back before writing, so the first save still lands in the slot that was tried first.

For the I/O, File.WriteAllText(path, json) writes UTF-8 without a byte order mark, which is the same byte sequence that Encoding.UTF8.GetBytes gives to WriteAllBytes. Existing saves and the files written from now on are therefore byte-for-byte the same. File.ReadAllText decodes as UTF-8 when there is no BOM, so files written before or after the change read back to the same string. Once both conversions are gone, nothing uses Encoding any more, so the System.Text import goes as well. The comment above Save's return names File.WriteAllBytes as the source of write exceptions, and it has to name File.WriteAllText instead. Read failures still surface as exceptions inside DoRead's try block. A missing file still throws FileNotFoundException, which the single catch (Exception e) handler logs and turns into null, as before.

Callers do not notice any of this. The public Save, DoRead, GetData and ResetSaveData keep their signatures and results. The `instance` field that the test base clears through reflection is untouched. I am deliberately leaving the double-checked locking as it is, because swapping it for a lazy wrapper would break that reflection reset.

The existing rules test saves twice and reads both slot files back through DoRead, expecting gold 20 in one and 10 in the other. It should pass unchanged, since the bytes on disk are the same. Worth pinning as well is the fallback path. With the first slot deleted or corrupted, GetInstance should return the data from the other slot. With both slots corrupted, it should return default data, and the file written for it should be in the slot that was tried first.

Two more points need a check. The PlayerPrefs key and the file names stay the same, so saves already on players' devices keep loading. The log lines keep their exact text and order, so anyone who reads device logs to diagnose a failed load sees the same sequence.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
-using System.Text;
 using UnityEngine;
 
 public class DataManager
@@ -95,13 +94,8 @@
 
     private void ToogleSavePath()
     {
-        if (curSavePathIndex == 0)
-        {
-            curSavePathIndex = 1;
-        } else
-        {
-            curSavePathIndex = 0;
-        }
+        // Step to the next slot, wrapping back to the first after the last one.
+        curSavePathIndex = (curSavePathIndex + 1) % SAVE_PATHS.Length;
     }
 
     private string GetSavePath()
@@ -127,13 +121,13 @@
         ToogleSavePath();
 
         // 4. 存储
-        File.WriteAllBytes(GetSavePath(), Encoding.UTF8.GetBytes(json));
+        File.WriteAllText(GetSavePath(), json);
 
         // 记录保存的路径
         PlayerPrefs.SetInt(PREFS_KEY_LAST_SAVE_PATH_INDEX, curSavePathIndex);
 
         // Every normal exit returns true; a write failure arrives as an exception from
-        // File.WriteAllBytes rather than as false.
+        // File.WriteAllText rather than as false.
         return true;
     }
         
@@ -142,32 +136,29 @@
     {
         Debug.Log("DataManager-Read()");
         // 1. 尝试读取最后一次保存的数据
-        string savepath = GetSavePath();
-        Debug.Log("尝试读取最后一次保存的存档: " + savepath);
-        GameData result = DoRead(savepath);
-
-        if (result != null)
-        {
-            Debug.Log("读取游戏存档成功");
-            return result;
-        }
-
-        Debug.Log("第1次尝试读取游戏存档失败，更换路径");
-
-        // 2,如果读取失败导致出现错误，尝试另外一个路径的备份数据
-        ToogleSavePath();
-        savepath = GetSavePath();
-        Debug.Log("尝试读取备份存档: " + savepath);
-        result = DoRead(savepath);
-
-        if (result != null)
-        {
-            Debug.Log("读取游戏*备份*存档成功");
-        } else
-        {
-            Debug.Log("两次读取存档都失败！");
-        }
-        return result;
+        for (int attempt = 0; attempt < SAVE_PATHS.Length; attempt++)
+        {
+            bool isBackup = attempt > 0;
+            if (isBackup)
+            {
+                Debug.Log("第1次尝试读取游戏存档失败，更换路径");
+                // 2,如果读取失败导致出现错误，尝试另外一个路径的备份数据
+                ToogleSavePath();
+            }
+
+            string savepath = GetSavePath();
+            Debug.Log((isBackup ? "尝试读取备份存档: " : "尝试读取最后一次保存的存档: ") + savepath);
+            GameData result = DoRead(savepath);
+
+            if (result != null)
+            {
+                Debug.Log(isBackup ? "读取游戏*备份*存档成功" : "读取游戏存档成功");
+                return result;
+            }
+        }
+
+        Debug.Log("两次读取存档都失败！");
+        return null;
     }
 
     /// <summary>
@@ -179,8 +170,7 @@
         try
         {
             // 1 读取存档文件
-            byte[] data = File.ReadAllBytes(savePath);
-            string dataStr = Encoding.UTF8.GetString(data);
+            string dataStr = File.ReadAllText(savePath);
 
             // 2 解密
             if (!isDevelopPlatform)
@@ -191,10 +181,6 @@
             // 3 反序列化
             return JsonConvert.DeserializeObject<GameData>(dataStr);
         }
-        catch (FileNotFoundException e)
-        {
-            Debug.Log(e.Message);
-        }
         catch (Exception e)
         {
             Debug.Log(e.Message);
